When a user selects the first or last node of a panel, the "Delete node" menu item is unavailable without any explanation, which looks like a fault. The greyed-out item should tell the user on hover that a panel's end nodes cannot be deleted.

IsEnabled refuses the command when the selected node equals panel.UVNodes.First() or panel.UVNodes.Last(), and a comment there says the panel always keeps its two end nodes. That rule is known only to the code. BuildMenu gives the menu item an icon and nothing more, so somebody who picks an end node has no hint that the refusal is deliberate.

The explanation belongs in BuildMenu, because that is where this command already dresses its MenuItem. I could repeat the First and Last comparison there, but then the rule and its explanation could drift apart. I prefer a small private IsEndNode check that both methods use. Changing the item's title instead would alter a label users know, and a message box in Execute would not help, since a disabled item probably never gets that far. WPF hides tooltips on disabled elements by default, so setting ToolTip alone is not enough; ToolTipService.SetShowOnDisabled has to be switched on for the item too.

Take a panel with nodes A, B and C. With A selected, IsEnabled gives false today and the item gets only its icon; afterwards IsEnabled still gives false, and the item also carries the text "The first and last nodes of a panel cannot be deleted". With B selected, the end-node comparison lets the command through as before and no tooltip is set here. In a panel with a single node, that node is both first and last, so it gets the explanation as well.

The tooltip must stay away when the selection is not exactly one node, because the end-node rule is then not the reason for the refusal. BuildMenu therefore checks for a null context and for IsSingleNodeSelected first, and IsEndNode copes with a node that has no parent panel or whose panel is empty. This relies on the menu being rebuilt for each selection, which is probably so but still has to be checked. A test should pin down the tooltip for the first and last node, its absence for a middle node, and unchanged IsEnabled results for all three.

@@ -37,7 +37,18 @@
 
 			// The first and last nodes of the panel cannot be deleted, so the panel always keeps
 			// its two end nodes.
-			return base.IsEnabled(context) && node != panel.UVNodes.First() && node != panel.UVNodes.Last();
+			return base.IsEnabled(context) && !IsEndNode(node);
+		}
+
+		/// <summary>
+		/// Determines whether the specified node is the first or the last node of its panel.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <returns></returns>
+		static bool IsEndNode(UVNode node)
+		{
+			GeneralPanel panel = node?.ParentPanel;
+			return panel != null && (node == panel.UVNodes.FirstOrDefault() || node == panel.UVNodes.LastOrDefault());
 		}
 
 		/// <summary>
@@ -70,6 +81,14 @@
 				if (menu is System.Windows.Controls.MenuItem)
 				{
 					(menu as System.Windows.Controls.MenuItem).Icon = new System.Windows.Controls.Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
+
+					// Tell the user why the item is disabled for an end node. WPF hides tooltips of
+					// disabled items unless asked otherwise.
+					if (context != null && context.IsSingleNodeSelected && IsEndNode(context.SelectedNode))
+					{
+						(menu as System.Windows.Controls.MenuItem).ToolTip = "The first and last nodes of a panel cannot be deleted";
+						System.Windows.Controls.ToolTipService.SetShowOnDisabled(menu as System.Windows.Controls.MenuItem, true);
+					}
 				}
 			}
 
